When a required location type has to be forced, the results only say which variant finally succeeded and at what relax level. Any variants that were tried first in the same round and failed to place leave no trace. For tuning catalogs and world layouts it is useful to know which variants were rejected before the successful one, and in what order. Each forced entry should carry that information.

`Ensure` forces a location type in rounds. Each round copies the available candidates into `remaining` and draws from it with `rng.Next` without repetition. It calls `tryPlace` on each drawn variant until one returns a relax level of 0 or more. The winner goes into `result.Forced` as a `ForcedLocation` holding only `Variant` and `RelaxLevel`. A variant whose `tryPlace` returns a negative value is removed from `remaining` and then simply dropped. The caller that builds the report prints the forced variant and its relax level, so a round where two variants fail before a third fits is reported the same way as a round where the first draw succeeds. Those failures point to catalog entries that do not fit the world, and the result has no way to show them.

I want each `ForcedLocation` to carry the variants that failed earlier in its own round, in the order they were tried. The natural place is the inner loop. It already knows each failure at the point where it falls through the `if (relax >= 0)` block. I start a fresh list per round next to `remaining`, append each failed variant to it, and hand that list to the `ForcedLocation` when a variant succeeds. Right after that the loop breaks, so the list is not touched again. I considered a plain attempt counter, but a count says less than the names, and the names cost no more to keep. I also considered putting failures on `MandatoryLocationResult`, but then the link to the round they belong to would be lost, because the same variant can fail in one round and succeed in another.

For the field I use an initialised `List<string>` on `ForcedLocation`, the same way `MandatoryLocationResult.Forced` is initialised. Code that builds a `ForcedLocation` without setting it still gets an empty list rather than null. The class doc comment names the RelaxLevel field, so it gets a sentence for the new one. The comment above `tryPlace` gets a sentence saying that failures are now recorded.

Some cases need care. When the first draw succeeds, `Rejected` is empty. When every candidate fails, the method still throws the same `InvalidOperationException` with unchanged text, and the list for that round is discarded. Unavailable variants never reach `tryPlace`, so they still go only through `missingVariant` and never appear in `Rejected`. Because `Rejected` is per round, a variant that failed in round one and succeeds in round two appears in the first entry's list, not the second's. Nothing existing changes: `Forced`, `Existing`, the exception and the callbacks behave as before. Callers only gain a field.

For example, take a type with minimum 1, no existing placements and candidates A, B and C. Suppose the random order is B, then A, and B fails while A returns 0. Today the result has Forced = [A (relax 0)]. With the field it has Forced = [A (relax 0, Rejected [B])]. If A is drawn first and succeeds, Rejected is empty. A test should use a seeded `Random` with a `tryPlace` that fails for named variants. It should check the order of the rejected names, check that the list stays empty when the first draw succeeds, and check that an unavailable variant never shows up in it.

@@ -14,11 +14,13 @@
     }
 
     /// <summary>One variant forced by <see cref="MandatoryLocations.Ensure"/>.
-    ///  RelaxLevel: how the variant was placed, 0 = intact.</summary>
+    ///  RelaxLevel: how the variant was placed, 0 = intact. Rejected: variants that failed
+    ///  to place earlier in the same round, in the order they were tried.</summary>
     internal sealed class ForcedLocation
     {
         internal string Variant;
         internal int RelaxLevel;
+        internal List<string> Rejected = new List<string>();
     }
 
     /// <summary>Forces location types up to their minimum count. Types that already exist
@@ -64,12 +66,14 @@
                 while (result.Existing + result.Forced.Count < required)
                 {
                     List<string> remaining = new List<string>(candidates);
+                    List<string> rejected = new List<string>();
                     bool forced = false;
                     while (remaining.Count > 0)
                     {
                         // Candidates are tried in random order without repetition within a round.
                         // tryPlace returns a relax level of 0 or more on success and a negative
-                        // value on failure.
+                        // value on failure. Failed variants are kept on the forced entry of the
+                        // round as Rejected.
                         int i = rng.Next(remaining.Count);
                         string variant = remaining[i];
                         remaining.RemoveAt(i);
@@ -78,11 +82,12 @@
                         {
                             result.Forced.Add(new ForcedLocation
                             {
-                                Variant = variant, RelaxLevel = relax
+                                Variant = variant, RelaxLevel = relax, Rejected = rejected
                             });
                             forced = true;
                             break;
                         }
+                        rejected.Add(variant);
                     }
                     // The method throws when every candidate fails in a round, including when
                     // there are no available candidates at all.
